The SQL tests check the German-culture formatting of numbers and dates only as text. Nobody shows that SQLite accepts those texts and filters on them as intended. The statement builders have the same gap: the SELECT texts from `CreateSelectStatement` and the DELETE from `CreateDeleteStatement` are compared as strings but never run. Nothing checks that the aliased subquery column really comes back under its alias either.

Please extend the tests so that these values and statements run against a real database, including while the thread culture is German. A formatting or statement regression should then show up as wrong rows, not only as a changed string.

The test class already has a good harness. `Open` creates a fresh SQLite database in a new directory and runs setup commands, and the facts use it to build statements with the SqlGenerator classes and SqlTools. The weak spot is the middle fact, `BuildsStatementsWithInvariantNumbersAndParameters`. It switches the thread culture to de-DE and asserts that `SqlTools.Format` and `SqlTools.FormatDateTime` produce point decimals and the expected date literals. Those are pure string comparisons. The only evidence that SQLite accepts a literal like `'2020-01-02 03:04:05.678'` in a comparison is indirect.

The same goes for the statement builders. `CreateSelectStatement` is checked for "SELECT * FROM T" and "SELECT a, b FROM T WHERE a = 1 ORDER BY b", and `CreateDeleteStatement` for "DELETE FROM T WHERE Nr = 3;". None of these texts ever reaches `db.Select` or `db.ExecuteCommand`. The insert and update builders do run, and that contrast makes the gap obvious. The delete in particular ends in a semicolon, which a string check says nothing about.

The composed-select fact has a smaller hole. It builds `knotenNr` with the select expression "Nr AS KnotenNr" and uses it only as a join operand, counting three joined rows. Nobody checks the alias on its own, although the join condition `JoinOnEq("KnotenNr", "h.Knoten")` depends on exactly that column name.

The main addition is a new fact that runs formatted values as filters under de-DE. It creates a small `Messung` table with an INTEGER `Nr`, a REAL `Wert` and a TEXT `Zeit`, holding the rows (1, 1.25, '2020-01-02 03:04:05.678'), (2, 2.5, '2020-01-02 03:04:06.000') and (3, 3.75, '2020-01-03 00:00:00.000'). All three values of `Wert` are exact in binary floating point, so the rows can be compared with `Assert.Equal` on doubles, as the composed fact already does with 3.5.

Take the number filter as an example. `SqlTools.Format("Wert > {0} AND Wert < {1}", 1.5, 3.75)` must give "Wert > 1.5 AND Wert < 3.75". The strict upper bound leaves only the row with 2.5. A culture-bound format would instead produce "Wert > 1,5 AND Wert < 3,75", which SQLite cannot read as the intended comparison. So the fact asserts a single row with `Wert` 2.5. I build the statement with `CreateSelectStatement(new[] { "Wert" }, "Messung", range, "Wert")`, so the builder's WHERE and ORDER BY output is executed too.

The date filter comes second. `FormatDateTime(new DateTime(2020, 1, 2, 3, 4, 5, 678), DatabaseFormat.SQLITEV3)` gives the quoted '2020-01-02 03:04:05.678'. That is what the existing fact asserts, and it keeps the milliseconds. `Zeit = ` with that literal must match exactly the first row, `Wert` 1.25. If the milliseconds were dropped or the culture leaked into the separators, that equality would find nothing.

`Zeit > ` with the same literal, ordered by `Wert`, must return 2.5 and then 3.75. `Zeit` is TEXT, so the comparison is a plain string comparison, and the fixed-width ISO layout orders correctly. '2020-01-02 03:04:06.000' sorts after '2020-01-02 03:04:05.678'. The fact also runs `CreateSelectStatement((string[])null, "Messung", " ", null)`, the form the existing fact asserts to be "SELECT * FROM T", and expects all three rows.

I select `Wert` instead of `Nr` on purpose. The composed fact already shows that a REAL column comes back as a double that `Assert.Equal` can compare against a double literal. How the INTEGER column is boxed depends on the provider's type mapping, and I would rather not rest the checks on that.

The whole new fact needs to run under de-DE, and the existing fact switches the culture by hand with a try/finally. Copying that block would put the restore logic in two places. So I move it into a private static helper, `WithCulture(string name, Action action)`. The helper remembers `Thread.CurrentThread.CurrentCulture`, sets a new `CultureInfo(name)`, runs the action and restores the old culture in a finally.

The existing fact then wraps its three assertions in `WithCulture("de-DE", () => { ... })`. The assertions themselves stay the same. The comment about restoring in finally moves to the helper, where that behaviour now lives, and the comment about German decimal commas stays with the assertions. `Assert.Equal` throwing inside the lambda still passes through the finally, so later tests on the thread keep their culture just as before. No new import is needed, because `System` already supplies `Action`.

For the delete builder, the existing fact ends with a table `T` that holds one row, Nr 1 with Name "Neu". After the existing `Assert.Throws<ArgumentException>` check, I run `db.ExecuteCommand(SqlTools.CreateDeleteStatement("T", "Nr", "1"))` and then select from `T`, expecting zero rows. The builder's output with its trailing semicolon then does its job on a real table. I place it after the throws check rather than before, so that check sees the database exactly as it does today.

In the composed fact, I run `knotenNr.Evaluate()` on its own before it is used in `subJoin`. I assert that the first result column is named "KnotenNr" and that three rows come back, one for each Knoten row inserted at setup. Evaluating the query twice should be harmless, since `Evaluate` produces text. The later subquery join still builds from the same object and still expects three rows.

The file header describes what the class covers, so it has to mention the new behaviour. It now says that formatted numbers and dates are also run as filters under German culture, and that the DELETE statement is executed. The rest of the description and the note about `Open` stay accurate.

Edge cases I am careful about are these. The new fact opens its database inside the culture switch, so the setup INSERT with literals 1.25 and 2.5 is written by hand and is not culture-dependent. The strict `<` in the number filter is deliberate, so that the boundary value 3.75 is shown to be excluded. The blank condition " " in the null-columns select must still add no clause, or SQLite would reject "WHERE  ".

No existing assertion is dropped or loosened. Every call in the new code either already appears in the file in the same form (`Open`, `db.Select`, `db.ExecuteCommand`, `SqlTools.Format`, `FormatDateTime`, `CreateSelectStatement`, `CreateDeleteStatement`, `SelectQuery.Evaluate`) or comes from xUnit and System.Data, which the file already uses.

@@ -3,8 +3,9 @@
  * join, OR and NOT conditions and descending order is evaluated to text and run, a query serves as
  * a join operand, numbers and dates are formatted whatever the thread culture, and SELECT, DELETE,
  * INSERT and UPDATE statements are built. The last fact reads a project's calculation method and
- * version rows through RdbTools. Open creates a new database for each call and runs the given
- * setup commands in order.
+ * version rows through RdbTools. Formatted numbers and dates are also run as filters under German
+ * culture, and the built SELECT and DELETE statements are executed, so SQLite itself confirms the
+ * texts. Open creates a new database for each call and runs the given setup commands in order.
  */
 using System;
 using System.Data;
@@ -31,6 +32,22 @@
             return db;
         }
 
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so later tests on this thread keep their culture even when
+                // an assertion fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ComposedSelectRunsOnTheDatabase()
         {
@@ -68,6 +85,14 @@
 
                 // A query as a join operand.
                 var knotenNr = new SelectQuery { SelectExpression = new StringExpression("Nr AS KnotenNr"), FromExpression = new Table("Knoten") };
+                // Run alone, the subquery gives one column under its alias for each Knoten row;
+                // the join below relies on that name.
+                using (DbResult result = db.Select(knotenNr.Evaluate()))
+                {
+                    DataTable table = result.DataSet.Tables[0];
+                    Assert.Equal("KnotenNr", table.Columns[0].ColumnName);
+                    Assert.Equal(3, table.Rows.Count);
+                }
                 // Each of the three Haltung rows matches one Knoten row through the subquery's
                 // KnotenNr column.
                 var subJoin = new Join();
@@ -84,11 +109,9 @@
         [Fact]
         public void BuildsStatementsWithInvariantNumbersAndParameters()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // German culture writes decimal commas; the expected texts keep points, so Format and
             // FormatDateTime must use invariant formatting.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture("de-DE", () =>
             {
                 Assert.Equal("x = 1.5 AND y = 2.25", SqlTools.Format("x = {0} AND y = {1}", 1.5, 2.25));
                 var date = new DateTime(2020, 1, 2, 3, 4, 5, 678);
@@ -96,13 +119,7 @@
                 // that keeps them.
                 Assert.Equal("#2020-01-02 03:04:05#", SqlTools.FormatDateTime(date, DatabaseFormat.ACCESS));
                 Assert.Equal("'2020-01-02 03:04:05.678'", SqlTools.FormatDateTime(date, DatabaseFormat.SQLITEV3));
-            }
-            finally
-            {
-                // Restored in finally so later tests on this thread keep their culture even when
-                // an assertion fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
             // Null columns give "*", and a blank condition and a null order add no clause.
             Assert.Equal("SELECT * FROM T", SqlTools.CreateSelectStatement((string[])null, "T", " ", null));
             Assert.Equal("SELECT a, b FROM T WHERE a = 1 ORDER BY b", SqlTools.CreateSelectStatement(new[] { "a", "b" }, "T", "a = 1", "b"));
@@ -128,7 +145,60 @@
                 // Building an insert from a plain array of column names with this row throws
                 // ArgumentException.
                 Assert.Throws<ArgumentException>(() => SqlTools.CreateInsertStatement(db, new[] { "Nr" }, "T", row));
-            }
+
+                // The built delete statement, trailing semicolon included, removes the only row.
+                db.ExecuteCommand(SqlTools.CreateDeleteStatement("T", "Nr", "1"));
+                using (DbResult result = db.Select("SELECT Nr FROM T"))
+                {
+                    Assert.Equal(0, result.DataSet.Tables[0].Rows.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void FormattedValuesFilterRowsOnTheDatabase()
+        {
+            // Under German culture a culture-bound format would write "1,5"; running the texts
+            // shows that SQLite reads the formatted values as intended.
+            WithCulture("de-DE", () =>
+            {
+                using (SQLiteDatabaseConnection db = Open(
+                    "CREATE TABLE Messung (Nr INTEGER, Wert REAL, Zeit TEXT)",
+                    "INSERT INTO Messung VALUES (1, 1.25, '2020-01-02 03:04:05.678'), (2, 2.5, '2020-01-02 03:04:06.000'), (3, 3.75, '2020-01-03 00:00:00.000')"))
+                {
+                    // Null columns and a blank condition select every row.
+                    using (DbResult result = db.Select(SqlTools.CreateSelectStatement((string[])null, "Messung", " ", null)))
+                    {
+                        Assert.Equal(3, result.DataSet.Tables[0].Rows.Count);
+                    }
+
+                    // The upper bound is strict, so only 2.5 lies between 1.5 and 3.75.
+                    string range = SqlTools.Format("Wert > {0} AND Wert < {1}", 1.5, 3.75);
+                    using (DbResult result = db.Select(SqlTools.CreateSelectStatement(new[] { "Wert" }, "Messung", range, "Wert")))
+                    {
+                        DataRowCollection rows = result.DataSet.Tables[0].Rows;
+                        Assert.Equal(1, rows.Count);
+                        Assert.Equal(2.5, rows[0][0]);
+                    }
+
+                    // The SQLite literal keeps the milliseconds, so equality finds exactly the
+                    // first row, and the text comparison orders the later times after it.
+                    string zeit = SqlTools.FormatDateTime(new DateTime(2020, 1, 2, 3, 4, 5, 678), DatabaseFormat.SQLITEV3);
+                    using (DbResult result = db.Select(SqlTools.CreateSelectStatement(new[] { "Wert" }, "Messung", "Zeit = " + zeit, null)))
+                    {
+                        DataRowCollection rows = result.DataSet.Tables[0].Rows;
+                        Assert.Equal(1, rows.Count);
+                        Assert.Equal(1.25, rows[0][0]);
+                    }
+                    using (DbResult result = db.Select(SqlTools.CreateSelectStatement(new[] { "Wert" }, "Messung", "Zeit > " + zeit, "Wert")))
+                    {
+                        DataRowCollection rows = result.DataSet.Tables[0].Rows;
+                        Assert.Equal(2, rows.Count);
+                        Assert.Equal(2.5, rows[0][0]);
+                        Assert.Equal(3.75, rows[1][0]);
+                    }
+                }
+            });
         }
 
         [Fact]
